Choosing "つづきから" on the title screen when the save data cannot be loaded does nothing at all. The player gets no sign that the press registered or why the game did not continue. The title screen should show a short message explaining that the save data could not be read.

Right now `LoadGameAction` only acts when `SaveDataLoader.Load()` returns true: it resets the player and switches to `StageSelectScene`. When it returns false there is no else branch. The comment above it says plainly that nothing changes and the title screen stays active. From the player's side, pressing the Okay key on "つづきから" with no usable save looks the same as a dropped key press. The menu has no other way to report that the save could not be read.

I want a visible message rather than, for example, silently switching the selection back to the new-game item. Moving the cursor would be confusing and would also change the static `SelectMenuNum` that later title scenes reuse. I build the message the same way as the other texts on this screen. A `TextWriter` is created in a create method next to `CreateTitle`, with a fixed `Location`, `Brush` and `FontSize`. The scene draws it in `Draw` alongside the menu items. A `loadFailed` flag records the failed attempt, and the previously empty false path of `LoadGameAction` sets it. I rewrite that method's comment because it would no longer be true.

The message sits at (200, 365), under the load item at y 335 and above the copyright at y 420. It uses red and a slightly smaller font so it does not look like a third menu item. I draw it only while `SelectMenuNum` equals `loadGame`. Moving to "はじめから" hides it, and moving back shows it again. That stays correct because nothing in this scene can make the load succeed in the meantime. The flag is an instance field, unlike the selection, so a newly constructed `TitleScene` starts without the message even though the selection is remembered. Successful loads and new games switch scenes as before.

For example, with no readable save: today, selecting "つづきから" and pressing Okay leaves the screen exactly as it was. Afterwards, "セーブデータを読み込めませんでした" appears in red below the menu. If the player then presses Down, `SelectMenuNum` wraps to 0 and the message disappears. A test should pin down that the message is hidden initially, appears only after a failed load, and is hidden while the new-game item is selected.

@@ -30,6 +30,9 @@
         private readonly Sprite title;
         private readonly TextWriter copyright;
         private readonly TextWriter[] menuArray;
+        private readonly TextWriter loadFailedMessage;
+        // Set when a load attempt fails, so the screen can tell the player why nothing happened.
+        private bool loadFailed;
 
         /// <summary>
         /// 選んだメニューの配列番号を取得および設定します。
@@ -63,9 +66,23 @@
             this.menuArray = this.CreateMenuArray();
             // Title music starts when the scene is constructed, not when it is first drawn.
             BGMPlayer.Instance.Play(BGMPlayer.BGMList.Title);
+            this.loadFailedMessage = this.CreateLoadFailedMessage();
         }
 
         #region create method
+
+        /// <summary>
+        /// ロードに失敗したときのメッセージのTextWriterを生成します。
+        /// </summary>
+        private TextWriter CreateLoadFailedMessage()
+        {
+            TextWriter t = new TextWriter();
+            t.Location = new Point(200, 365);
+            t.Brush = Brushes.Red;
+            t.FontSize = 12;
+            t.Text = "セーブデータを読み込めませんでした";
+            return t;
+        }
 
         /// <summary>
         /// 画像を読み込んでタイトルのスプライトを生成します。
@@ -133,6 +150,9 @@
             this.copyright.Draw(dc, new Point());
             for (int i = 0; i < _menuArray.Length; i++)
                 _menuArray[i].Draw(dc, new Point());
+            // Shown only while the load item is selected, so moving to the new-game item hides it.
+            if (this.loadFailed && TitleScene.SelectMenuNum == TitleScene.loadGame)
+                this.loadFailedMessage.Draw(dc, new Point());
         }
 
         //モード別updata
@@ -214,12 +234,16 @@
 
         private void LoadGameAction()
         {
-            // When Load returns false, nothing changes and the title screen stays active.
+            // When Load returns false, the title screen stays active and shows the load failure message.
             if (SaveDataLoader.Load())
             {
                 // Player data is reset after loading too, with the same arguments a new game uses.
                 MapObjectState.Player.Instance.Reset(true, true); //プレイヤーのデータを初期値に戻す
                 this.Display.Scene = new StageSelectScene(); //ステージ選択シーンに移る
+            }
+            else
+            {
+                this.loadFailed = true; //ロード失敗メッセージを表示する
             }
         }
 
